Applying the mega undercut tool with preview switched off can write an outdated model. The final stage does not run while preview is off, yet applying still copies its last result over the input and marks the jaw as spaced, undercut and milled. Applying must always write geometry that matches the current parameters, whether preview is on or off. If that geometry cannot be produced, the input must stay untouched and applying must report failure. A failed undercut calculation must also not leave earlier values counting as up to date, since that leads to the same mismatch.

ExecuteCoreAsync runs the base step and, if that succeeds, treats _afterMillingDiameter as the finished model and copies it over the input. Nothing there checks that this object belongs to the parameters now set. ComputeAsync is what fills it, and its milling stage does the work only inside the AutoPreview.Value branch. In the other branch it merely sets _usedMillingDiameterParam to null and leaves the final object as it was. The class therefore knows that the final result is out of date, but applying never asks.

Take an angle of -10 with preview on, so that the final object is built for -10. The user switches preview off and moves the angle to 5. The undercut stage runs again, usedUndercuts is true, the milling branch is refused and the milling cache becomes null. Applying now copies the -10 geometry over the input and then calls WriteParameters, which presumably records 5. The saved values and the saved model disagree, and nothing signals it. With the change, applying first finds the null milling cache, rebuilds the final object from the -5-degree-free state of that moment, meaning the undercut result for 5, and copies that.

The simplest remedy might seem to be switching AutoPreview on before applying. I reject that because it is a user-facing property, and changing it probably alters the phases on offer and the selection as a side effect. Running the milling steps separately inside ExecuteCoreAsync would duplicate the stage and its cache handling. ComputeAsync already decides which stages are stale, so I let its caller ask for the final stage explicitly through an optional argument that defaults to false. Calls made for interactive changes pass nothing and still skip the final stage while preview is off.

Applying also has to know whether the computation worked. ComputeAsync gathers that in result but returns a plain Task, so the outcome is lost. Returning it as a bool lets ExecuteCoreAsync stop before the copy. That is a difference people can notice: when a stage fails during applying, the method returns false, the input keeps its geometry, and neither parameters nor attributes are written. Applying may also take longer with preview off, since the skipped work happens then.

Trusting the caches at this point exposes a second gap. In the undercut stage the five _usedUndercutsParam fields are reset only in the else of an inner check, and that check is reached only when the copy and the analysis have succeeded. If either of those fails, the later if (!result) block drops _undercutInfo but leaves the five values from the previous good run in place. That contradicts the summary above the method, which says a later stage clears its cache after a failure.

Suppose the stage succeeds at -10, the analysis fails at 5, and the user returns to -10. The cached angle is still -10, so the stage counts as current although its object was overwritten during the failed attempt. ComputeAsync would then return true and the final object would be built from a model whose undercuts were never removed. Resetting all five values in the if (!result) block covers a failed copy, a failed analysis and a failed removal alike, so the inner else is no longer needed. Going back to -10 then reruns the stage.

When nothing is stale, for instance with preview on and the last computation successful, the milling cache equals the current diameter, no stage runs, and ComputeAsync returns true at once. I keep the base step first, so a refusal there still prevents any further work. The other parts of the program only construct this view model or bind a view to it, so a private method gaining a return value and an optional argument does not reach them.

Tests should pin down three cases. Applying after a parameter change with preview off must give the same geometry as applying with preview on. A failing stage during applying must return false and leave the input and its attributes alone. A failed analysis followed by a return to the earlier values must run the undercut stage again. It still has to be checked that applying only happens while the stage objects exist, though the present copy already depends on that.

@@ -192,8 +192,10 @@
 		/// The stages run in order, and each one starts by copying the previous stage's object. A
 		/// stage that runs, even one that fails, forces the stages after it to run. `result`
 		/// carries failures forward, so a later stage clears its cache if an earlier one failed.
-		/// </summary>
-		private async Task ComputeAsync()
+		/// With preview off the final stage is skipped unless `includeFinal` is set. Returns false
+		/// if a stage that ran has failed.
+		/// </summary>
+		private async Task<bool> ComputeAsync(bool includeFinal = false)
 		{
 			eDentalObject input = GetInputSlotItem(0);
 			bool result = true;
@@ -279,30 +281,30 @@
 							_usedUndercutsParam4 = undercutsParam4;
 							_usedUndercutsParam5 = undercutsParam5;
 						}
-						else
-						{
-							_usedUndercutsParam1 = null;
-							_usedUndercutsParam2 = null;
-							_usedUndercutsParam3 = null;
-							_usedUndercutsParam4 = null;
-							_usedUndercutsParam5 = null;
-						}
 					}
 
+					// Covers a failed copy or analysis as well as a failed removal. In each case
+					// _afterUndercuts no longer matches the values of the last good run.
 					if (!result)
 					{
 						_undercutInfo = null;
+						_usedUndercutsParam1 = null;
+						_usedUndercutsParam2 = null;
+						_usedUndercutsParam3 = null;
+						_usedUndercutsParam4 = null;
+						_usedUndercutsParam5 = null;
 					}
 
 					usedUndercuts = true;
 				}
 			}
 
-			// The milling stage runs only with preview on. With preview off its cache is cleared,
-			// so turning preview on later forces a rerun.
+			// The milling stage runs with preview on or when the caller needs the final result.
+			// Otherwise its cache is cleared, so turning preview on or executing later forces a
+			// rerun.
 			if (_usedMillingDiameterParam != millingDiameterParam || usedUndercuts)
 			{
-				if (AutoPreview.Value)
+				if (AutoPreview.Value || includeFinal)
 				{
 					using (new BusyMessage.RegionByResource("MessageCalcMilling"))
 					{
@@ -339,6 +341,8 @@
 					_usedMillingDiameterParam = null;
 				}
 			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -576,13 +580,20 @@
 		}
 
 		/// <summary>
-		/// After the base step succeeds, the final stage result is copied over the input.
-		/// Parameters and the DigitalSpaced, Undercut and Milled attributes are written only if
-		/// that copy succeeds.
+		/// After the base step succeeds, outdated stages are recomputed, even with preview off,
+		/// and the final stage result is copied over the input. Parameters and the DigitalSpaced,
+		/// Undercut and Milled attributes are written only if all of that succeeds.
 		/// </summary>
 		protected override async Task<bool> ExecuteCoreAsync()
 		{
 			bool result = await base.ExecuteCoreAsync();
+
+			if (result)
+			{
+				// With preview off the final object may still belong to older parameter values.
+				// If it cannot be rebuilt, the input is left untouched.
+				result = await ComputeAsync(includeFinal: true);
+			}
 
 			if (result)
 			{
